The fort tower reward popup lists only item names. The amount of each reward is received but never reaches the player, and an item that arrives in several entries is repeated as identical lines. Players should see what they really got: one line per item, in the order items first arrive, with the total written after the name as "x5" when it is more than one. A single piece keeps showing the bare name. This should hold both when the items are obtained and when the bag is full. What the quest panel is told must stay as it is.

The popup exists to tell the player which rewards came from the tower, and at present it gives half the answer. The callback in GetItemTask copies two things out of every MinimumItemInfo, the item number and the amount. Only the number goes into a field, m_itemNoArray. The amounts go into item_amounts, a local of the coroutine, so by the time the labels are written they are out of reach.

The only reader of those amounts is the loop that runs when m_state is ItemGet, which hands each number and amount to QuestInfoPanelManager.Instance.SetTargetItemInfo. UpdateLabel works from m_itemNoArray alone. Its ItemGet and BagOver cases each walk the array and append one formatted line per element, with nothing but the result of GetItemName placed in the line.

Two visible gaps follow. A stack of ten pieces reads exactly like a single piece, and an item number that occurs in two entries prints the same line twice, with no hint of whether that is a repeat or a mistake. Whether the server really splits an item over entries still has to be checked, but nothing in the callback rules it out, and the loop there copies whatever comes.

Take a response with three entries: item 101 with amount 2, item 205 with amount 1, item 101 with amount 3. Under the present lines m_itemNoArray becomes 101, 205, 101 and item_amounts becomes 2, 1, 3. The state label then gets three lines, the name of 101, the name of 205, and the name of 101 again. The five pieces of 101 are nowhere to be seen.

Under the new lines the same response gives two lines. The first carries the name of 101 followed by x5, the second the bare name of 205. The order is that of first arrival, so the list still follows the response, and the player can read the total straight off the popup.

For the data I want number and amount to travel together. Adding a second array field next to m_itemNoArray would work, but it keeps the index alignment that the comment in the callback has to explain, and now across methods instead of inside one. A small private struct, RewardItem, held in a single list m_rewardItems, says the same thing without that rule. The list starts empty in Awake, just as the array does.

The merging could be done in the callback, which would save a step later. I decide against it because the list also feeds SetTargetItemInfo. Today that method is called once per received entry with that entry's own amount, and I do not know from here whether one call with 5 equals two calls with 2 and 3. If it probably adds up, nothing is lost by leaving it alone; if it does not, merging early would alter quest progress display. So the list keeps the entries as they come, and only the text is merged.

The two cases in UpdateLabel are the same loop written twice under different variable names. Putting totals into both would double the new logic as well, so both now take their text from one method, GetRewardText. BagOver still sets its own message on m_bagMessageLabel first; the only thing that the two states share is the list of rewards.

GetRewardText first gathers a total per item number in a dictionary and remembers the order of first appearance in a separate list. I do not want to enumerate the dictionary for the output, since its order is not something to promise, and a reward list that shuffles would be worse than one that repeats. The second pass then formats each line with the same table string as now, FORT_TOWER_ITEM_GET_MESSEAGE with 1, so the surrounding wording stays under the control of the string table.

That table string is used today with a single argument, the name. Passing the amount as a further argument would do nothing unless the table text has a place for it, and that text is outside this class. So the count becomes part of the name argument instead, built in GetRewardLabel. I use a plain letter x rather than a multiplication sign, because a bitmap font behind a UILabel may lack the latter, while the ASCII letter is a safe choice.

A few amounts need a decision. A total of 1 shows the bare name, which keeps the common line exactly as it is now. A total of 0 or less, which probably never occurs, also falls back to the name instead of printing an odd count. An item for which GetItemName returns an empty string keeps its nameless line, because an x3 standing alone would confuse more than it tells. Several such entries with the same number do collapse into one line, as any other number does.

An empty response leaves both loops with nothing to do, so the label becomes an empty string as it does today. In the callback the new list is sized from info.Length before it is assigned, which matches the present lines, where the array allocation reads that same length first. A response without an array therefore fails at the same point as now, and m_rewardItems is not left half changed by it. The assignment of result stays after the copying.

GetItemTask takes isBag, and each time the callback runs it replaces the whole list, just as it replaces m_itemNoArray now. I keep it that way: appending would count an item twice if two calls report the same goods. The comment above the label resets speaks of one line per item name, which is no longer accurate once entries are merged, so it has to say distinct item and mention the total.

A test should pin down the three-entry example: two lines, 101 first with x5, 205 second without a count. Beside it belong a single entry with amount 1, which must give the same text as before, an unknown item with amount 3, which must give a line with no name and no count, and an empty response. The same entries should produce the same text in ItemGet and BagOver. Finally, SetTargetItemInfo should still receive 101 with 2, 205 with 1 and 101 with 3, in that order, when the state is ItemGet.

@@ -32,7 +32,15 @@
 	private GameObject m_helpBookButton;
 
 	private ItemGetStatus m_state;
-	private int[] m_itemNoArray;
+	/// <summary>
+	/// One reward entry as received: the item number and how many pieces came with it.
+	/// </summary>
+	private struct RewardItem
+	{
+		public int itemNo;
+		public int amount;
+	}
+	private List<RewardItem> m_rewardItems;
 	private int m_defenseRank;
 	/// <summary>
 	/// Starts as Non, is changed by GetDefenseRank and GetItemTask, and is read by UpdateLabel; Non
@@ -69,7 +77,7 @@
 		m_stateMessageLabel.text = string.Empty;
 		m_bagMessageLabel.text = string.Empty;
 		m_state = ItemGetStatus.Non;
-		m_itemNoArray = new int[0];
+		m_rewardItems = new List<RewardItem>();
 		m_defenseRank = 0;
 		m_okButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.UIEND );
 
@@ -142,19 +150,16 @@
 			yield break;
 
 		ServerApiResult result = ServerApiResult.OK;
-		int[] item_amounts = null;
 		yield return CommonApi.FortGainItemStart( delegate
 			(ServerApiResult res, MinimumItemInfo[] info )
 			{
-				// The two arrays are index-aligned, so item i's number and amount share one
-				// position.
-				m_itemNoArray = new int[info.Length];
-				item_amounts = new int[info.Length];
-				for(int i = 0; i < m_itemNoArray.Length; i++)
+				// Entries are kept exactly as received, so one item number can occur more than
+				// once; they are merged only for display.
+				m_rewardItems = new List<RewardItem>( info.Length );
+				for(int i = 0; i < info.Length; i++)
 				{
 					MinimumItemInfo getInfo = info[i];
-					m_itemNoArray[i] = getInfo.item_no;
-					item_amounts[i] = getInfo.item_amount;
+					m_rewardItems.Add( new RewardItem { itemNo = getInfo.item_no, amount = getInfo.item_amount } );
 				}
 				result = res;
 			},
@@ -174,9 +179,10 @@
 			// アイテム取得成功
 			if( m_state == ItemGetStatus.ItemGet )
 			{
-				for(int i = 0; i < m_itemNoArray.Length; i++)
-				{
-					QuestInfoPanelManager.Instance.SetTargetItemInfo( m_itemNoArray[i], item_amounts[i] );
+				for(int i = 0; i < m_rewardItems.Count; i++)
+				{
+					RewardItem reward = m_rewardItems[i];
+					QuestInfoPanelManager.Instance.SetTargetItemInfo( reward.itemNo, reward.amount );
 				}
 			}
 		}
@@ -217,7 +223,7 @@
 	private void UpdateLabel()
 	{
 		// Base labels are reset first, so each state only overrides what it needs; ItemGet and
-		// BagOver both add one formatted line per item name.
+		// BagOver both add one formatted line per distinct item, with its total when above 1.
 		m_okButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.UIEND );
 		m_titleLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_TITLE ),
 										   GetRnakString( m_defenseRank ) );
@@ -227,28 +233,11 @@
 		switch(state)
 		{
 		case ItemGetStatus.ItemGet:
-			string itemGetMesseage = string.Empty;
-			int[] targetArray = m_itemNoArray;
-			int targetItemNo = 0;
-			for( int i = 0; i < targetArray.Length; i++ )
-			{
-				targetItemNo = targetArray[i];
-				itemGetMesseage += string.Format(StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_MESSEAGE,1 ) ,GetItemName(targetItemNo));
-			}
-			m_stateMessageLabel.text = itemGetMesseage;
+			m_stateMessageLabel.text = GetRewardText();
 			break;
 		case ItemGetStatus.BagOver:
 			m_bagMessageLabel.text = StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_BAGOVER );
-			string overName = string.Empty;
-			int[] itemArray = m_itemNoArray;
-			int itemNo = 0;
-
-			for( int i = 0; i < itemArray.Length; i++ )
-			{
-				itemNo = itemArray[i];
-				overName += string.Format(StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_MESSEAGE,1 ) ,GetItemName(itemNo));
-			}
-			m_stateMessageLabel.text = overName;
+			m_stateMessageLabel.text = GetRewardText();
 			break;
 		case ItemGetStatus.ItemOver:
 			m_stateMessageLabel.text = StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_ITEMOVER );
@@ -296,6 +285,48 @@
 			return StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_RANK );
 		}
 		return rank.ToString();
+	}
+
+	/// <summary>
+	/// Builds the reward list text: one formatted line per item number, in the order the numbers
+	/// first arrive, with the amounts of repeated entries added up.
+	/// </summary>
+	private string GetRewardText()
+	{
+		List<int> itemOrder = new List<int>();
+		Dictionary<int, int> totalAmounts = new Dictionary<int, int>();
+		for( int i = 0; i < m_rewardItems.Count; i++ )
+		{
+			RewardItem reward = m_rewardItems[i];
+			if( totalAmounts.ContainsKey( reward.itemNo ) )
+			{
+				totalAmounts[reward.itemNo] += reward.amount;
+			}
+			else
+			{
+				itemOrder.Add( reward.itemNo );
+				totalAmounts.Add( reward.itemNo, reward.amount );
+			}
+		}
+
+		string rewardText = string.Empty;
+		for( int i = 0; i < itemOrder.Count; i++ )
+		{
+			int itemNo = itemOrder[i];
+			rewardText += string.Format( StringTable.GetStringTable( StringTable.TableData.FORT_TOWER_ITEM_GET_MESSEAGE,1 ),
+										 GetRewardLabel( itemNo, totalAmounts[itemNo] ) );
+		}
+		return rewardText;
+	}
+
+	private string GetRewardLabel( int itemNo, int amount )
+	{
+		// Example: amount 5 gives "name x5", and amount 1 gives the name alone. An item without a
+		// name gets no amount either, since a bare count would say nothing.
+		string itemName = GetItemName( itemNo );
+		if( string.IsNullOrEmpty( itemName ) || amount <= 1 )
+			return itemName;
+		return string.Format( "{0} x{1}", itemName, amount );
 	}
 
 	private string GetItemName(int itemNo)
